Cancelling the reference dialog does not cancel anything. Every choice is written into the lookup definition as it is made, so the connection, source, columns and result column type stay changed after Cancel or after closing the window. Connections that were only tried out also stay behind on the component. Closing the dialog in any way other than OK should leave the lookup and the component's connections as they were when it opened. After OK, the lookup should hold the user's choices, and connections added during the session but not chosen should be gone.

The dialog edits the caller's object directly. The header comment says that every control handler writes straight into the shared Lookup definition, and the comment on the Lookup field admits that changes already written stay there even when the dialog is cancelled. btnCancel_Click only calls Close, so nothing on that path undoes the work. A user who opens the dialog to look around, tries another connection and then cancels still leaves with a changed lookup.

There are three kinds of leftover. The first is the reference itself: connection type, runtime connection ID, source type, source, key column and value column. The second is Lookup.Result, which receives data type, length, precision, scale and code page the moment a value column is picked. The third lives outside the Lookup object: _GetConnectionID calls conns.New() on the component when the chosen manager has no binding yet, so merely selecting a connection can add a runtime connection.

The cleanest idea on paper is a private working copy that is written back on OK. It fits badly here, because the source statement behind the column lists is built from the same reference object that the handlers fill. A separate copy would need either a second reference definition, whose construction I would have to check elsewhere, or a different way of building the statement. Keeping the live edits and undoing them leaves the cascade between the controls alone.

So I take a snapshot. A small nested class reads the six reference values in its constructor and writes the same six back in Restore. They are plain strings, an int and the source type enum, so copying them by value is enough. Null strings come back as null rather than as empty text, which matters if the lookup is brand new.

The snapshot has to be the first thing ReferenceDlg_Load does, before the connection type is selected, since that selection already fires handlers. Taking it in the constructor is impossible: the caller creates the dialog first and assigns dlg.Lookup afterwards. Taking it in Load also means that this assignment keeps compiling and working as it does today, with the field still a plain public field.

For Lookup.Result I prefer postponing to undoing. The handler keeps the column information of the last picked value column, and _ApplyResultColumn copies the five properties when the dialog closes with OK. Nothing in the handler needs the result early; it only writes to it. I hold the value as object, as the sorted list hands it out, so the field can be null until something is picked, whatever kind of type the column information turns out to be.

If the user never picks a value column, m_resultColumn stays null and OK leaves the result metadata alone. That matches today, because the handler does its copying only after loading has finished and only for a real selection. If several value columns are picked in turn, the last one wins, again as now. The difference is only the moment of writing, and that the writing does not happen at all without OK.

For the place to finish, I choose an override of OnFormClosed. Cancel is not the only way out: the window can also be closed by its close box, and that does not go through btnCancel_Click. Everything other than DialogResult.OK counts as a cancel. For a modal form this runs before ShowDialog returns, so the caller sees the final state. OnFormClosing would be a poorer spot, because a close can still be refused at that stage. An OK that validation turns down should leave the dialog open, so it should not reach this code; that path deserves a check too.

Runtime connections need bookkeeping. I record the ID directly after conns.New(), before the name and the manager are filled in, so a failure in those later assignments still leaves the new entry known. On closing, _RemoveAddedConnections removes every recorded ID except the one in Lookup.Reference.RuntimeConnectionID. Because the restore runs first on the cancel path, that property already holds the old ID by then, and the same call serves both outcomes.

This also tidies up after OK. Today, selecting one unbound connection and then another leaves two new bindings on the component, and only the second is used. With the record, the first goes away. I remove nothing that existed before the dialog opened, even if this lookup no longer refers to it, because another lookup may share that binding. A package connection made with the New button also stays: the user created it deliberately, and it belongs to the package rather than to this lookup.

Take a lookup with RuntimeConnectionID 12 and a user who selects an unbound connection whose new binding gets ID 57. Under the present lines the property becomes 57 and stays 57 after Cancel, and binding 57 remains on the component. Under the new lines it is 57 while the dialog is open; on Cancel the snapshot puts 12 back, 57 is not the ID to keep, and it is removed. If the user presses OK instead, the property stays 57, and 57 is kept.

Take next a value column changed from a four-byte integer to a string of length 50. Now the result gets the string type and length 50 at the moment of selection, and Cancel leaves it that way. Afterwards the result still describes the integer while the dialog is open, Cancel discards the remembered column, and OK copies the type, the length 50 and the other three properties. Another part of the program that reads Lookup.Result while the dialog is open would notice the delay, but with a modal dialog I consider that unlikely.

The closing code is wrapped in the same catch with UtilsUI.ShowException that the dialog uses for its other errors, so a failing removal is shown instead of escaping from a close. Since the restore comes before the removal, a failure there cannot cost the user the old settings. If the form closes without Load having run, there is no snapshot and the override does nothing but call the base. The comments that describe immediate writes and surviving changes become false, so the header, the Lookup summary and the note in the connection handler need new wording.

Tests should pin the pairs. After Cancel, and separately after the close box, all six reference values and the five result properties equal their starting values, and the component has as many runtime connections as before. After OK, the reference and the result carry the new choices, a connection tried and dropped is gone, and the chosen one is present. One more case should start from a connection that is already bound and confirm that neither outcome removes it.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick where a lookup reads its reference data: a connection type, a package
  * connection, then a table or view, an SQL query or a variable, and finally a key and a value
- * column. Every control handler writes straight into the shared Lookup definition, so edits land
- * there as they happen, not on OK. Changes cascade downward: the connection type reloads the
+ * column. The handlers write the reference settings into the shared Lookup definition as the user
+ * works, because the source statement is built from it; a snapshot taken in the Load handler puts
+ * the old settings back unless the dialog is closed with OK. Runtime connections added while the
+ * dialog was open are removed on closing, except the one the lookup refers to.
+ * Changes cascade downward: the connection type reloads the
  * connection list, a new connection resets the table list, and any source change clears and
  * reloads the column lists. The m_loading flag stays set while the Load handler fills the controls
  * from the stored definition, so the cascade does not clear the values it is restoring. Picking a
- * value column also copies that column's type metadata into Lookup.Result.
+ * value column remembers that column's type metadata, which is copied into Lookup.Result on OK.
  */
 using System;
 using System.Collections;
@@ -43,8 +46,45 @@
 		}
 
 		/// <summary>
-		/// Edited in place by the handlers; changes already written stay in this object even when
-		/// the dialog is cancelled.
+		/// Reference settings as they were when the dialog opened. Lookup.Result is not part of
+		/// it, because the result is not written before the dialog closes with OK.
+		/// </summary>
+		private class ReferenceSnapshot
+		{
+			private readonly string m_connectionType;
+			private readonly int m_runtimeConnectionID;
+			private readonly LookupPlus.ReferenceDef.SourceTypes m_sourceType;
+			private readonly string m_source;
+			private readonly string m_keyColumn;
+			private readonly string m_valueColumn;
+
+			public ReferenceSnapshot(LookupPlus.LookupDef lookup)
+			{
+				m_connectionType = lookup.Reference.ConnectionType;
+				m_runtimeConnectionID = lookup.Reference.RuntimeConnectionID;
+				m_sourceType = lookup.Reference.SourceType;
+				m_source = lookup.Reference.Source;
+				m_keyColumn = lookup.Reference.KeyColumn;
+				m_valueColumn = lookup.Reference.ValueColumn;
+			}
+
+			/// <summary>
+			/// Writes the remembered settings back into the definition they were read from.
+			/// </summary>
+			public void Restore(LookupPlus.LookupDef lookup)
+			{
+				lookup.Reference.ConnectionType = m_connectionType;
+				lookup.Reference.RuntimeConnectionID = m_runtimeConnectionID;
+				lookup.Reference.SourceType = m_sourceType;
+				lookup.Reference.Source = m_source;
+				lookup.Reference.KeyColumn = m_keyColumn;
+				lookup.Reference.ValueColumn = m_valueColumn;
+			}
+		}
+
+		/// <summary>
+		/// Its Reference is edited in place by the handlers and put back when the dialog closes
+		/// without OK; its Result is written only when the dialog closes with OK.
 		/// </summary>
 		public LookupPlus.LookupDef Lookup;
 
@@ -57,6 +97,23 @@
 		/// and read when a value column is picked.
 		/// </summary>
 		SortedList m_columnsInfo;
+
+		/// <summary>
+		/// Settings to return to when the dialog closes without OK; null until the Load handler
+		/// has run and again after closing.
+		/// </summary>
+		ReferenceSnapshot m_snapshot;
+
+		/// <summary>
+		/// DatabaseInfo.Column of the value column picked last, or null when none was picked since
+		/// the dialog opened.
+		/// </summary>
+		object m_resultColumn;
+
+		/// <summary>
+		/// IDs of the runtime connections that this dialog added to the component.
+		/// </summary>
+		List<int> m_addedConnectionIDs = new List<int>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
@@ -115,6 +172,9 @@
 
 		private void ReferenceDlg_Load(object sender, EventArgs e)
 		{
+			// Must come first, before any handler gets a chance to change the definition.
+			m_snapshot = new ReferenceSnapshot(Lookup);
+
 			// This fires comboConnectionsType_SelectedIndexChanged, which fills the connection
 			// list, so the connection name selected below can be found.
 			comboConnectionsType.SelectedItem = Lookup.Reference.ConnectionType;
@@ -205,6 +265,40 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Settles the outcome for every way of closing the dialog: OK completes the definition,
+		/// anything else (Cancel, Esc, the close box) returns it to the state at opening.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_snapshot != null)
+			{
+				try
+				{
+					if (this.DialogResult == DialogResult.OK)
+					{
+						_ApplyResultColumn();
+					}
+					else
+					{
+						m_snapshot.Restore(Lookup);
+					}
+
+					// Runs after the restore, so the ID to keep is the final one in both cases.
+					_RemoveAddedConnections(Lookup.Reference.RuntimeConnectionID);
+				}
+				catch (Exception ex)
+				{
+					UtilsUI.ShowException(ex);
+				}
+
+				m_snapshot = null;
+				m_resultColumn = null;
+			}
+
+			base.OnFormClosed(e);
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			UtilsUI.ShowHelp(this, new UtilsUI.ShowF1HelpErrorHandler(UtilsUI.ShowException));
@@ -270,8 +364,8 @@
 		{
 			if (!m_loading)
 			{
-				// May add a runtime connection to the component through _GetConnectionID; no
-				// selection stores -1.
+				// May add a runtime connection to the component through _GetConnectionID, which is
+				// removed on closing if it is not the one in use; no selection stores -1.
 				ConnectionManager manager = _GetConnectionManager();
 				Lookup.Reference.RuntimeConnectionID =
 					manager != null ? _GetConnectionID(manager) : -1;
@@ -496,21 +590,32 @@
 				Lookup.Reference.ValueColumn =
 					(string)comboValueCols.Items[comboValueCols.SelectedIndex];
 
-				// Get result column definitions.
-				DatabaseInfo.Column colInfo =
-					(DatabaseInfo.Column)
-					m_columnsInfo[Lookup.Reference.ValueColumn];
-
-				// Update result column from selected source column.
-				LookupPlus.ResultDef result = Lookup.Result;
-				// Copies type, length, precision, scale and code page so the lookup result column
-				// matches the chosen source column.
-				result.DataType = colInfo.DataType;
-				result.Length = colInfo.Length;
-				result.Precision = colInfo.Precision;
-				result.Scale = colInfo.Scale;
-				result.CodePage = colInfo.CodePage;
-			}
+				// Only remembered here; _ApplyResultColumn copies it into the result on OK.
+				m_resultColumn = m_columnsInfo[Lookup.Reference.ValueColumn];
+			}
+		}
+
+		/// <summary>
+		/// Updates the result column from the value column picked last. Without a pick the stored
+		/// result definition is left as it is.
+		/// </summary>
+		private void _ApplyResultColumn()
+		{
+			if (m_resultColumn == null)
+			{
+				return;
+			}
+
+			DatabaseInfo.Column colInfo = (DatabaseInfo.Column)m_resultColumn;
+			LookupPlus.ResultDef result = Lookup.Result;
+
+			// Copies type, length, precision, scale and code page so the lookup result column
+			// matches the chosen source column.
+			result.DataType = colInfo.DataType;
+			result.Length = colInfo.Length;
+			result.Precision = colInfo.Precision;
+			result.Scale = colInfo.Scale;
+			result.CodePage = colInfo.CodePage;
 		}
 
 		private ConnectionManager _GetConnectionManager()
@@ -554,6 +659,8 @@
 				// No binding exists yet, so a new runtime connection is added to the component and
 				// linked to the manager.
 				IDTSRuntimeConnection100 conn = conns.New();
+				// Recorded at once, so it is cleaned up even if a later assignment fails.
+				m_addedConnectionIDs.Add(conn.ID);
 				conn.Name = _GetUniqueConnectionName(conns);
 				conn.Description = manager.Name;
 				conn.ConnectionManagerID = manager.ID;
@@ -562,6 +669,27 @@
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Removes the runtime connections this dialog added, except the one with the given ID.
+		/// Connections that were there before the dialog opened are never touched, since another
+		/// lookup may use them.
+		/// </summary>
+		private void _RemoveAddedConnections(int keepID)
+		{
+			IDTSRuntimeConnectionCollection100 conns =
+				m_componentUI.ComponentObject.RuntimeConnectionCollection;
+
+			foreach (int id in m_addedConnectionIDs)
+			{
+				if (id != keepID)
+				{
+					conns.RemoveObjectByID(id);
+				}
+			}
+
+			m_addedConnectionIDs.Clear();
 		}
 
 		private string _GetUniqueConnectionName(IDTSRuntimeConnectionCollection100 connections)
